A scroll container that follows its children's height ends exactly at the last child once the content is taller than the minimum height. No empty strip remains at the bottom to click, drop or paste into. Let code that sets up such a container ask for a non-negative amount of free space below the content, counted from the next size update. Reject negative amounts. Containers that ask for nothing must keep their present size.

CalculateMaxSize sums the heights of Model.Children and returns the larger of that sum and Model.MinSize.Height. While the children are short, the minimum height leaves some blank area under them. As soon as the sum reaches the minimum, the result equals the sum and the blank area is gone. The scrollable area is copied from the same size, so scrolling to the end does not reveal any free space either. That matters for a container that people add items to, because the empty area is probably the natural target for a drop or a paste.

I want an optional amount of space that belongs to the content height, so I add a BottomSpace property and include it in the sum before Dimension.Max is applied. Raising MinSize instead would not help, since any fixed minimum is eventually overtaken by the children. Adding the space after Dimension.Max would guarantee the strip too, but it would also enlarge containers that already have enough room below their last child. Inside the maximum, the space only makes a container grow when the existing gap is smaller than requested.

Take a MinSize height of 100 and a BottomSpace of 20, all in the same unit. Three children of height 18 sum to 54, and the present result is 100. With the space the sum is 74, so the result is still 100. Six such children sum to 108, which is the present result and leaves nothing below the last one. With the space the result becomes 128. An empty container yields 20 before the maximum, and therefore stays at 100.

The property is an int measured in the unit of the model's own height, because the running sum already starts as a Dimension in Model.Size.Height.Unit. Its default is zero, which adds a zero Dimension and leaves every existing result as it is. A negative value would make the container shorter than its content and hide the last child, so the setter throws ArgumentOutOfRangeException. The setter only stores the value and does not resize anything. That way it can be set while the container is still being configured, and the documentation comment says that the next UpdateSize call applies it. The header comment describes the height as the plain sum of the children, so it has to mention the extra space as well.

Tests should pin the default against the current heights, the 100 and 128 cases above, a sum just under the minimum such as 95 becoming 115, and the exception for a negative value. CalculateMaxSize is virtual, so a subclass that overrides it without calling the base method would ignore BottomSpace. Whether any subclass does that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Makes a scroll container follow the total height of its children. UpdateSize sets the model's
- * MaxSize to the summed child heights, raised to at least the MinSize height, and keeps the
- * current MaxSize width. It then copies that size to AutoScrollMinSize, so the scrollable area
- * spans all the content.
+ * MaxSize to the summed child heights plus BottomSpace, raised to at least the MinSize height,
+ * and keeps the current MaxSize width. It then copies that size to AutoScrollMinSize, so the
+ * scrollable area spans all the content and the free space below it.
  */
 namespace ScrollContainers
 {
@@ -43,6 +43,29 @@
 
     #region Accessible methods
 
+    private int bottomSpace = 0;
+
+    /// <summary>
+    /// Gets or sets the free space kept below the last child, in the unit of the model's height.
+    /// The default is zero. A new value is applied by the next <see cref="UpdateSize"/> call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int BottomSpace
+    {
+      get
+      {
+        return bottomSpace;
+      }
+      set
+      {
+        // A negative space would make the container shorter than its content.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        bottomSpace = value;
+      }
+    }
+
     protected virtual SizeD CalculateMaxSize()
     {
       // The sum starts at zero in the model's own height unit, so child heights add onto it. For
@@ -51,6 +74,10 @@
 
       foreach (Devart.Diagram.Model child in Model.Children)
         newHeight += child.Size.Height;
+
+      // Added before the MinSize comparison, so a container that already has enough room below
+      // its last child does not grow.
+      newHeight += new Dimension(bottomSpace, Model.Size.Height.Unit);
 
       return new SizeD(Model.MaxSize.Width, Dimension.Max(newHeight, Model.MinSize.Height));
     }
